Building the typed adjacency arrays fails or comes out inconsistent for two kinds of vertex list. An empty vertex list makes the conversion crash with an index-out-of-range error instead of giving an empty graph. A vertex list that contains duplicates is indexed as if each vertex appeared once, but the untouched list, duplicates included, goes into the result. List positions then no longer match the indices. Both cases should give a consistent graph. Inputs without duplicates must behave exactly as they do today, down to which list object the result holds.

TransformGraph first gives each distinct vertex an index through the Indices dictionary. A vertex that is already in the dictionary is skipped, so `count` ends up as the number of distinct vertices. `Delimiters` is sized to `count`, and the edge counting, the prefix sum and the slot filling all work in that space of distinct indices. The `vertices` argument itself goes unchanged into the constructor, though.

That causes the first problem. For `vertices` = [a, a, b], Indices maps a to 0 and b to 1, and `Delimiters` has length 2. The list handed to the base still holds three entries, and b sits at position 2. The base class probably uses its Vertices list to turn an index back into a vertex, for example when it lists neighbours by the entries of `Neighbours`. Neighbour index 1 would then come back as a, not b. The doc comment says duplicates "get a single index", so the indices are meant to be deduplicated. The list has to be deduplicated the same way, or the two descriptions of the same graph disagree.

The second problem is in the prefix sum. It opens with `int temp = Delimiters[0];` and ends with `Delimiters[0] = 0;`. When `vertices` is empty, `count` is 0 and `Delimiters` is a zero-length array, so the first read throws IndexOutOfRangeException. If `edges` is also empty, the input is a legitimate empty graph and ought to convert. If `edges` is not empty, the counting loop already throws KeyNotFoundException on the first `Indices[e.From]`, as documented, and that happens before the prefix sum is reached.

For duplicates, I collect the distinct vertices in first-seen order inside the same loop that fills Indices. The `Add` goes inside the branch that assigns `count++`, so a vertex's position in the new list always equals its index. I could call LINQ's `Distinct()` instead, since `System.Linq` is already imported. But that means trusting that it keeps first occurrences in order and uses the same equality as the dictionary. Building the list next to the index assignment makes the match obvious.

One more point matters for callers. If no duplicates occur, I want the result to keep the caller's own `vertices` object, not a copy. Today the result holds exactly that reference. The base might expose it, and a caller could rely on identity or on later changes to that list showing through. So I pass the original list when the distinct count equals `vertices.Count`, and the new list only when duplicates were dropped. Ordinary inputs, such as a graph's station list, then get exactly what they got before.

For the empty case, I could add a special early return. The simpler fix is to notice that the `temp` dance and the closing `Delimiters[0] = 0` are not needed at all. The counting loop only ever increments `Delimiters[ind + 1]`, so slot 0 is never written and stays 0. A loop from 1 to `Delimiters.Length - 1` that adds the previous entry gives the same offsets. It does nothing at length 0 or length 1, so the empty graph and the single-vertex graph need no special handling. I fix the example comment so it explains why slot 0 needs no reset.

Here is the comment's own example, out-degrees 2, 0, 1. The counts are {0, 2, 0}. The old loop gives {0, 2, 2}. The new loop gives i=1: 2+0=2 and i=2: 0+2=2, so {0, 2, 2} again. For an empty vertex list with no edges, the old code throws at `Delimiters[0]`. The new code skips both loops, makes zero-length `Neighbours`, `Ratings` and `Types`, and calls the constructor with an empty list and empty arrays. For [a, a, b] with one edge a→b, both versions produce `Delimiters` {0, 1} and `Neighbours` {1}. The old result's vertex list is [a, a, b], and the new one is [a, b].

Nothing else changes. The slot filling with the -1 marker, the ratings, the stored edge types and `GetEdgeType` work on indices only, and those are the same as before. The KeyNotFoundException for edges with unknown endpoints is also unchanged. I update the doc comment on TransformGraph, because callers can notice two things. Duplicates now appear once, at their first position, in the result's vertex list. An empty vertex list now gives an empty graph instead of an exception.

Tests should cover several cases. An empty vertex list with an empty edge list should convert without throwing and give a graph with no vertices. An empty vertex list with a non-empty edge list should still throw KeyNotFoundException. A list with a repeated station should give a result whose vertex list has each station once, in first-seen order. `GetEdgeType` should still return Edge and VirtualEdge for the same station pairs as with the clean list. A list without duplicates should leave the result holding the same list instance that was passed in. The existing checks on `typeof(Edge)` for s[1]→s[2] and `typeof(VirtualEdge)` for s[3]→s[2] must keep passing unchanged.

@@ -27,19 +27,27 @@
         }
 
         /// <summary>
-        /// Hides the base TransformGraph. Duplicate vertices get a single index. Every edge
-        /// endpoint must be in vertices; otherwise the dictionary lookup throws
-        /// KeyNotFoundException.
+        /// Hides the base TransformGraph. Duplicate vertices get a single index and appear once,
+        /// at their first position, in the vertex list of the result, so list positions match
+        /// the indices. An empty vertex list gives an empty graph. Every edge endpoint must be
+        /// in vertices; otherwise the dictionary lookup throws KeyNotFoundException.
         /// </summary>
         public static new GraphNeighbourRepresentationTypedEdges<T> TransformGraph<U>(List<T> vertices, List<U> edges) where U : IEdge<T>
         {
             Dictionary<T, int> Indices = new Dictionary<T, int>();
+            List<T> Distinct = new List<T>();
             int count = 0;
             foreach (T vertex in vertices)
             {
                 if (!Indices.ContainsKey(vertex))
+                {
                     Indices[vertex] = count++;
+                    Distinct.Add(vertex);
+                }
             }
+
+            // Without duplicates the caller's list already matches the indices and is kept as is.
+            List<T> ResultVertices = Distinct.Count == vertices.Count ? vertices : Distinct;
 
             int[] Delimiters = new int[count];
 
@@ -53,17 +61,12 @@
                     Delimiters[ind + 1]++;
             }
 
-            int temp = Delimiters[0];
+            // The prefix sum turns counts into start offsets. Example: out-degrees 2, 0, 1 give
+            // counts {0, 2, 0} and offsets {0, 2, 2}. Slot 0 is never counted into, so it already
+            // holds the first offset, and an empty vertex list leaves nothing to sum.
+            for (int i = 1; i < Delimiters.Length; i++)
+                Delimiters[i] += Delimiters[i - 1];
 
-            // The prefix sum turns counts into start offsets. Example: out-degrees 2, 0, 1 give
-            // counts {0, 2, 0} and offsets {0, 2, 2}.
-            for (int i = 0; i < Delimiters.Length - 1; )
-            {
-                Delimiters[++i] += temp;
-                temp = Delimiters[i];
-            }
-
-            Delimiters[0] = 0;
             int[] Neighbours = new int[edges.Count];
             int[] Ratings = new int[Neighbours.Length];
             Type[] Types = new Type[Neighbours.Length];
@@ -86,7 +89,7 @@
                 Types[index] = e.GetType();
             }
 
-            return new GraphNeighbourRepresentationTypedEdges<T>(vertices, Indices, Delimiters, Neighbours, Ratings, Types);
+            return new GraphNeighbourRepresentationTypedEdges<T>(ResultVertices, Indices, Delimiters, Neighbours, Ratings, Types);
         }
     }
 }
